The dialog offers only one-, two-button or Yes/No layouts, so code that needs a "Yes / No / Cancel" question, such as "save changes before closing?", has nowhere to go. It either loses the ability to back out or has to chain two dialogs. Add a Yes/No/Cancel button set. Escape and closing the window should count as Cancel, and the existing button sets must behave exactly as today.

Right now the constructor handles four button sets. It reduces them to two groups: YesNo, which shows btnYes and btnNo, and everything else, which shows btnOK. Cancel only appears for OKCancel and Confirm. The starting value of CustomDialogResult is chosen the same way: No for YesNo and None otherwise. Enter goes to Yes or OK, Escape to No or Cancel. No combination puts Yes, No and Cancel on screen together. That is the classic three-way prompt: proceed with the side effect, proceed without it, or abort. Callers that need it today either drop the abort path or stack a second prompt.

The window already has all four buttons, and each one has a click handler that stores its own Result through Close(Result). Result.Cancel already exists. So the new set needs no new controls and no new result value. It only needs a new Buttons value and the right visibility and key bindings. I am appending YesNoCancel at the end of the Buttons enum so the numeric values of OK, OKCancel, YesNo and Confirm stay where they are. I considered giving YesNoCancel its own copy of each expression, but most of the conditions are really asking "is this a Yes/No style dialog?" A local yesNo flag that is true for both YesNo and YesNoCancel keeps each line readable. Cancel's visibility check just gains one more alternative.

The behaviour on dismissal needs care. For YesNo the starting result is No, and Escape is bound to btnNo. For YesNoCancel, closing the window or pressing Escape must not quietly read as "No", because No is an affirmative choice there ("don't save, but continue"). So the starting result becomes Cancel. The IsCancel choice keeps its condition `buttons == Buttons.YesNo ? btnNo : btnCancel`, which already sends YesNoCancel to btnCancel. IsDefault switches to the yesNo flag, so Enter means Yes in the new set. The starting-value assignment grows from a ternary into an if/else chain, and the two comments describing the button sets and key bindings get updated to include the new set.

For example, `new CustomDialog("Save?", Icons.Question, Buttons.YesNo)` still shows Yes and No, starts at Result.No, and binds Enter to Yes and Escape to No. `Buttons.OKCancel` still shows OK and Cancel and starts at None. `Buttons.YesNoCancel` shows Yes, No and Cancel with OK collapsed. It starts at Result.Cancel, Enter is Yes, Escape is Cancel, and each button returns Yes, No or Cancel respectively. Existing callers that pass OK, OKCancel, YesNo or Confirm go through the same branches as before, so their results are unchanged. The static Show overloads take Buttons, so they accept the new value without change.

A test should create each of the five button sets and check three things: which of btnYes, btnNo, btnOK and btnCancel are visible, which button has IsDefault and IsCancel, and the starting CustomDialogResult. For YesNoCancel in particular it should assert that the starting value is Cancel, not No.

@@ -17,7 +17,7 @@
     {
         public enum Icons { None, Information, Warning, Error, Question, Exclamation, Checkmark, Success, OK, Done, Alert, Stop, Asterisk, Thumbs }
 
-        public enum Buttons { OK, OKCancel, YesNo, Confirm }
+        public enum Buttons { OK, OKCancel, YesNo, Confirm, YesNoCancel }
 
         public enum Result { None, OK, Cancel, Yes, No }
 
@@ -37,23 +37,32 @@
         {
             InitializeComponent();
 
-            // YesNo starts at No, so closing without a button reads as a refusal; the other button
-            // sets start at None.
-            CustomDialogResult = buttons == Buttons.YesNo ? Result.No : Result.None;
+            // YesNo starts at No, so closing without a button reads as a refusal; YesNoCancel
+            // starts at Cancel, so closing it reads as backing out rather than as No; the other
+            // button sets start at None.
+            if (buttons == Buttons.YesNo)
+                CustomDialogResult = Result.No;
+            else if (buttons == Buttons.YesNoCancel)
+                CustomDialogResult = Result.Cancel;
+            else
+                CustomDialogResult = Result.None;
             lblMessage.Text = message;
             SetIcon(icon);
 
-            // Examples: YesNo shows only Yes and No; OK shows only OK; OKCancel and Confirm show
-            // OK and Cancel.
-            btnYes.Visibility = btnNo.Visibility = buttons == Buttons.YesNo ? Visibility.Visible : Visibility.Collapsed;
-            btnOK.Visibility = buttons == Buttons.YesNo ? Visibility.Collapsed : Visibility.Visible;
-            btnCancel.Visibility = buttons == Buttons.OKCancel || buttons == Buttons.Confirm ? Visibility.Visible : Visibility.Collapsed;
+            bool yesNo = buttons == Buttons.YesNo || buttons == Buttons.YesNoCancel;
+
+            // Examples: YesNo shows only Yes and No; YesNoCancel shows Yes, No and Cancel; OK shows
+            // only OK; OKCancel and Confirm show OK and Cancel.
+            btnYes.Visibility = btnNo.Visibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
+            btnOK.Visibility = yesNo ? Visibility.Collapsed : Visibility.Visible;
+            btnCancel.Visibility = buttons == Buttons.OKCancel || buttons == Buttons.Confirm || buttons == Buttons.YesNoCancel
+                ? Visibility.Visible : Visibility.Collapsed;
             // Confirm is the OK button relabelled, so it still returns Result.OK; after this,
-            // Enter is bound to Yes or OK and Escape to No or Cancel.
+            // Enter is bound to Yes or OK and Escape to No (YesNo) or Cancel (all other sets).
             if (buttons == Buttons.Confirm)
                 btnOK.Content = "Confirm";
 
-            (buttons == Buttons.YesNo ? btnYes : btnOK).IsDefault = true;
+            (yesNo ? btnYes : btnOK).IsDefault = true;
             (buttons == Buttons.YesNo ? btnNo : btnCancel).IsCancel = true;
 
             // Application.Current is null outside a WPF application, hence the check; the main
